The set of PHY PIBs that a clear resets is worked out only inside the clear script, and is used only to wipe those values. An operator who wants to record them before clearing, or watch them climb afterwards, has no script that reads just that set.

Please add a PLC script, offered in the same situations as the clear script, that requests only the clearable PHY PIBs. It must always cover exactly what a clear would reset, and send nothing if no PIB is clearable. The clear script itself must keep behaving as it does now.

The clear script builds its message by reflecting over the `PHY_PIB` enum. For each field it looks for a `PIB_DataAttribute`, and where `Clearable` is set it adds that member to `reset_message.AttributeIds`. That loop writes straight into the clear message, so the answer to "which PIBs are clearable" exists only as a side effect of preparing to wipe them. Nothing else can ask the question.

That is awkward because the clearable values are the ones whose current reading matters most around a clear. Once they are reset, the old readings are gone from the device. An operator who wants to note them first needs a read that covers the same set, and picking them out of a wider reply by hand means knowing which members carry the flag. The enum already holds that knowledge, so the tool should use it.

The first decision is where the selection lives. I could copy the reflection loop into a new script, but then two loops would have to agree on what clearable means, and a later change to one could quietly leave the other behind. I would rather lift the selection into `GetClearablePIBs` on `Clear_PHY_PIBS` and have both scripts call it. Clearing defines the set, so that class is its natural home, and the new script reads whatever the clear script would reset.

A hard-coded list of members in the new script would be shorter still, but it would go stale as soon as someone marked another PIB as clearable. Reading the attribute means a newly flagged member joins both the clear and the read with no further work, which is how the clear already behaves.

I keep the walk over `GetFields` instead of switching to `Enum.GetValues`. The attribute sits on the field, so the field is needed anyway, and `GetValues` sorts by numeric value, which could reorder the ids in the clear message. The helper visits fields the same way and appends in the same sequence, so the clear message is filled as before. The `value__` instance field is still skipped, because it carries no `PIB_DataAttribute` and the inner loop never runs for it.

Take an enum with three members where the first and third are clearable and the second is not. Under the present lines the clear message ends up with the first and third ids, and there is no matching read. Under the new lines `GetClearablePIBs` returns those two, the clear message carries the same two, and the new script sends a `Request_PHY_PIB` with exactly those two ids. The second member appears in neither message.

Now take an enum where no member is clearable. Today `reset_message.AttributeIds.Count` is 0 and the check in front of the send stops the clear. With the change the helper returns an empty list, so that check gives the same result. The new script needs its own check, because I do not know how the device treats a request with no ids; it might answer with nothing or with an error. It therefore builds and sends the request only when the list holds at least one entry, and otherwise stays quiet like the clear does.

The new script is a class of its own, `Request_Clearable_PHY_PIBS`, and not a second method on the clear class. `ExecuteThisScript` takes no arguments and starts one particular action per class, so a second action on the same class would have no way to be started through it. A separate class with its own `ScriptAttribute` and its own `ExecuteThisScript` follows the pattern in place. I give it the same target and the same `Connect`, `Disconnect` and `Ping` script types, so it is offered wherever the clear is.

Threading differs between the two, on purpose. The clear starts a background thread because it blocks waiting for a reply between two messages. The new script sends a single request and waits for nothing, so it can run directly on the caller. Starting a thread for it would only add something to reason about.

The names `Clear_PHY_PIBS` and `Clear_PHY_PIBs` have to stay as they are. An application test waits for the log to contain "Script: Clear_PHY_PIBS.Clear_PHY_PIBs" once the connect scripts run, so both the class and the method name matter outside this code. I also leave the sending in `Clear_PHY_PIBs` itself and extract only the selection, in case the logged name is derived from the calling method. Scripts are probably discovered through the attribute, so the new one should show up by itself; whether a newly found script is switched on for connect by default still has to be checked, since that would mean one extra request on each connection.

The helper is `internal`, because both of its users sit together and there is no reason to widen the public surface for it. It returns a `List`, which needs `System.Collections.Generic` imported, and that gives the new script a plain `Count` to test. The summary on the clear method says it clears all PHY PIBS, which the `Clearable` test contradicts, so I correct that wording; otherwise it would blur the distinction the new script depends on.

A test should pin down that the two scripts agree: the ids in the new request equal the ids in the clear message, in the same order, and every one of them carries the flag. It should also confirm that a member without the flag appears in neither. The existing wait on the log text covers the clear script's identity. The empty case is hard to reach against the real enum, so reading the `Count` check is probably enough there unless the helper is later made to accept a type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System_GUI;
 using System.Threading;
 using System.IO.Ports;
@@ -52,7 +53,7 @@
     public class Clear_PHY_PIBS : PLC_Script
     {
         /// <summary>
-        /// Clears all PHY PIBS
+        /// Clears all PHY PIBS that are marked as clearable
         /// </summary>
         [ScriptAttribute(ScriptTarget.PLC, "Clear PHY PIBs", new ScriptType[] 
         { 
@@ -66,26 +67,10 @@
             //make a new reset message
             PLC_Host_Message_Library.Clear_PHY_PIB reset_message = new PLC_Host_Message_Library.Clear_PHY_PIB();
 
-            //get the attributes
-            Type type = typeof(PLC_Host_Message_Library.PHY_PIB);
-            // GetFields also returns the enum's instance value__ field, but that field carries no
-            // PIB_DataAttribute, so the inner loop skips it.
-            System.Reflection.FieldInfo[] fields = type.GetFields();
-            //go through and find all the attributes
-            foreach (System.Reflection.FieldInfo field in fields)
+            //add every pib that has the clearable flag
+            foreach (PLC_Host_Message_Library.PHY_PIB pib in GetClearablePIBs())
             {
-                foreach (PLC_Attributes.PIB_DataAttribute attribute in field.GetCustomAttributes(typeof(PLC_Attributes.PIB_DataAttribute), false))
-                {
-                    //if it has the clearable flag, add it to the reset message
-                    if (attribute.Clearable)
-                    {
-                        // GetValue ignores its argument for a static field, so each enum member's
-                        // value is read here; the cast back to PHY_PIB is valid because the fields
-                        // come from that enum type.
-                        PLC_Host_Message_Library.PHY_PIB pib = (PLC_Host_Message_Library.PHY_PIB)field.GetValue(field);
-                        reset_message.AttributeIds.Add(pib);
-                    }
-                }
+                reset_message.AttributeIds.Add(pib);
             }
 
             //make sure there are some pibs to clear, if there is then send it
@@ -112,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the PHY PIBS that are marked as clearable
+        /// </summary>
+        internal static List<PLC_Host_Message_Library.PHY_PIB> GetClearablePIBs()
+        {
+            List<PLC_Host_Message_Library.PHY_PIB> clearable = new List<PLC_Host_Message_Library.PHY_PIB>();
+            // GetFields also returns the enum's instance value__ field, but that field carries no
+            // PIB_DataAttribute, so the inner loop skips it.
+            foreach (System.Reflection.FieldInfo field in typeof(PLC_Host_Message_Library.PHY_PIB).GetFields())
+            {
+                foreach (PLC_Attributes.PIB_DataAttribute attribute in field.GetCustomAttributes(typeof(PLC_Attributes.PIB_DataAttribute), false))
+                {
+                    if (attribute.Clearable)
+                    {
+                        // GetValue ignores its argument for a static field, so each enum member's
+                        // value is read here.
+                        clearable.Add((PLC_Host_Message_Library.PHY_PIB)field.GetValue(field));
+                    }
+                }
+            }
+            return clearable;
+        }
+
         //multi-thread because it sends two messages
         public void ExecuteThisScript()
         {
@@ -125,4 +133,38 @@
             t.Start();
         }
     }
+
+
+    public class Request_Clearable_PHY_PIBS : PLC_Script
+    {
+        /// <summary>
+        /// Request only the PHY PIBS that the clear script resets
+        /// </summary>
+        [ScriptAttribute(ScriptTarget.PLC, "Request Clearable PHY PIBs", new ScriptType[]
+        {
+            ScriptType.Connect,
+            ScriptType.Disconnect,
+            ScriptType.Ping
+        })]
+        public void Request_Clearable_PHY_PIBs()
+        {
+            List<PLC_Host_Message_Library.PHY_PIB> clearable = Clear_PHY_PIBS.GetClearablePIBs();
+            //make sure there are some pibs to request, if there is then send it
+            if (clearable.Count > 0)
+            {
+                PLC_Host_Message_Library.Request_PHY_PIB request = new PLC_Host_Message_Library.Request_PHY_PIB();
+                foreach (PLC_Host_Message_Library.PHY_PIB pib in clearable)
+                {
+                    request.AttributeIds.Add(pib);
+                }
+                SendMessage(request);
+            }
+        }
+
+        //no thread needed because it sends one message and does not wait
+        public void ExecuteThisScript()
+        {
+            Request_Clearable_PHY_PIBs();
+        }
+    }
 }
